The small formatting and detection rules are each checked by one test that packs several inputs into a single assertion, often joined with && or ||. When one input misbehaves, the failure only says that true was expected, without saying which file name, size, play time or film-database answer caused it, and the rest are never checked. The tests also skip the boundaries: exactly 1024 bytes, whole megabytes and gigabytes, 59 seconds, and exactly one hour. Each input should be reported on its own, and these boundary cases should be pinned.

Four of the tests here check a pure function against a handful of inputs. They do it inside one method each, and the file-kind test goes further and joins inputs with && and || inside a single Assert.True or Assert.False. Assert.True(Utility.IsMusicFile("song.MP3") && Utility.IsMusicFile("song.wma")) can only report "Expected: True, Actual: False". Whoever reads that has to rerun the calls by hand to learn which of the two names went wrong. The size, play-time and film-database tests use separate assertion calls, so their messages are better. They still stop at the first failing input, though, so one broken case hides whether the later ones still hold.

The second weakness is coverage at the edges. GetFileSize is checked at 1023 bytes, 1536 bytes, the movie threshold and 2048 GB. Nothing pins 1024 itself, the first value that should leave bytes behind according to the test's own name, "largest unit reached". Nothing pins a whole megabyte or a whole gigabyte either. ConvertTo.String is checked at zero, 125, 3725 and -90 seconds. The rule the name promises, hours only when there are any, is never tested at its boundary: 3599 seconds has no hours and 3600 seconds has exactly one.

xUnit already gives me what I need. A Theory with one InlineData row per input runs each row as its own test case and names the arguments when it fails. A broken "song.wma" row then fails alone and reports song.wma, while every other row still runs. This is the usual xUnit way, and it needs nothing beyond the Xunit namespace the file already imports.

I considered two other shapes. Adding a user message to each Assert.True would name the input, but the method would still stop at the first failure, and every message would repeat its input by hand. Splitting every input into its own Fact would give separate reports but multiply near-identical methods. MemberData would work too, but it only pays off when the rows cannot be constants, and every row here is a string, bool, long or int constant.

For the file kinds I give each row a file name plus the two expected answers, IsMusicFile and IsMovieFile, and assert both. That also fills gaps that the joined conditions leave open. Today nothing asserts that "song.mp3" is music or that "film.mkv" is a movie. Only the opposite halves are checked, though the comment plainly treats mp3 as music and mkv as a movie. Asserting both answers on every row pins the non-overlap in both directions. Because the name promises "in any case", I also add "SONG.Wma" and "FILM.MKV", which follow directly from that claim.

For sizes the parameter is a long. The existing 2048 GB case is computed as 2048L * 1024 * 1024 * 1024, so GetFileSize probably takes a long. I write every row as a long literal or a long constant expression so the attribute arguments bind without relying on numeric conversion. The new rows expect 1024 to give "1 KB", 1024 * 1024 to give "1 MB" and 1024 * 1024 * 1024 to give "1 GB". These follow from the existing expectations: 1023 stays "1023 Bytes", so 1024 crosses into KB, and a whole count of 100 MB shows as "100 MB" with no decimals, so a whole count of one should probably show as "1 MB" the same way.

The movie threshold case cannot become a row. Utility.MinMovieFileSize is referred to by name, and it is probably a static field rather than a const, so it may not be usable as an attribute argument. I keep it in a small Fact of its own that still expects "100 MB". The check survives unchanged, just in a separate method.

For play times the parameter is an int number of seconds passed to TimeSpan.FromSeconds, as the current calls do. Next to the existing four cases I add 59 seconds as "00:59", 3599 seconds as "59:59" and 3600 seconds as "01:00:00". The last two sit on either side of the hours boundary and hold the rule to exactly what the test name says. I leave spans of a day or more alone, because nothing in the current expectations says how days would be shown, and guessing would pin a format nobody chose.

The film-database test becomes a theory over the raw JSON text and the expected answer, with the same three answers as now. I add no new rows there. The present checks say nothing about a missing Response field or about lower-case "false", so any expectation for them would be invented rather than derived.

The culture setup still holds. xUnit creates a fresh class instance for each theory row, just as for each fact, so the constructor sets the invariant culture before every row. Expected strings like "1.5 KB" and "2,048 GB" keep reading the same on any machine. I extend the header comment to say that rows get the constructor too and that the simple rules run one row per input, since the current wording speaks only of tests.

I leave the weighted-rating test and the library-tree test as they are. The rating test is a sequence of updates on one Movie whose later steps depend on earlier ones, so it cannot be cut into independent rows. The LibraryItemType values might be static readonly strings rather than constants, so they may not be usable in InlineData. Moving them to theories would risk the build for little gain, since those loops already check each leaf in turn.

Every existing check survives. Each input that used to sit in a joined condition or a run of separate assertions now has a row of its own, with the same expected value, and the threshold keeps its own assertion. Test method names stay the same, so filters or reports keyed on them keep working, though each theory now shows one result per row. Nothing outside the test project depends on these methods.

@@ -2,8 +2,10 @@
  * Checks data-layer rules that need no database: file kind by extension, size and time formatting,
  * error detection in film-database answers, Movie.UpdateMovie with its weighted rating, and the
  * parent chain of LibraryItemType values. The constructor sets the invariant culture, and because
- * xUnit builds a new instance for each test, every test starts from it. Expected strings such as
- * "1.5 KB" and "2,048 GB" therefore read the same on any machine.
+ * xUnit builds a new instance for each test and for each theory row, every test starts from it.
+ * Expected strings such as "1.5 KB" and "2,048 GB" therefore read the same on any machine. The
+ * simple rules run as theories with one row per input, so a failing row names its own input and
+ * the other rows still run.
  */
 using System;
 using System.Globalization;
@@ -29,45 +31,68 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
-        [Fact]
-        public void FilesAreMusicOrMovieByExtensionInAnyCase()
+        // Music and movie extensions don't overlap: mp3 isn't a movie and mkv isn't music, so each
+        // row checks both answers.
+        [Theory]
+        [InlineData("song.MP3", true, false)]
+        [InlineData("song.mp3", true, false)]
+        [InlineData("song.wma", true, false)]
+        [InlineData("SONG.Wma", true, false)]
+        [InlineData("FILM.AVI", false, true)]
+        [InlineData("film.3g2", false, true)]
+        [InlineData("film.mkv", false, true)]
+        [InlineData("FILM.MKV", false, true)]
+        [InlineData("notes.txt", false, false)]
+        public void FilesAreMusicOrMovieByExtensionInAnyCase(string fileName, bool isMusic, bool isMovie)
         {
-            Assert.True(Utility.IsMusicFile("song.MP3") && Utility.IsMusicFile("song.wma"));
-            Assert.True(Utility.IsMovieFile("FILM.AVI") && Utility.IsMovieFile("film.3g2"));
-            // Music and movie extensions don't overlap: mp3 isn't a movie and mkv isn't music.
-            Assert.False(Utility.IsMovieFile("song.mp3") || Utility.IsMusicFile("film.mkv"));
-            Assert.False(Utility.IsMusicFile("notes.txt") || Utility.IsMovieFile("notes.txt"));
+            Assert.Equal(isMusic, Utility.IsMusicFile(fileName));
+            Assert.Equal(isMovie, Utility.IsMovieFile(fileName));
+        }
+
+        // 1023 stays in bytes while 1024 reaches KB, 1536 becomes 1.5 KB, whole units show no
+        // decimals, and 2048 GB stays in GB with a group separator, since GB is the largest unit.
+        [Theory]
+        [InlineData(1023L, "1023 Bytes")]
+        [InlineData(1024L, "1 KB")]
+        [InlineData(1536L, "1.5 KB")]
+        [InlineData(1024L * 1024, "1 MB")]
+        [InlineData(1024L * 1024 * 1024, "1 GB")]
+        [InlineData(2048L * 1024 * 1024 * 1024, "2,048 GB")]
+        public void SizesShowInTheLargestUnitReachedUpToGB(long bytes, string expected)
+        {
+            Assert.Equal(expected, Utility.GetFileSize(bytes));
         }
 
         [Fact]
-        public void SizesShowInTheLargestUnitReachedUpToGB()
+        public void MovieThresholdShowsAsOneHundredMB()
         {
-            // 1023 stays in bytes, 1536 becomes 1.5 KB and the movie threshold is 100 MB; 2048 GB
-            // stays in GB with a group separator, since GB is the largest unit.
-            Assert.Equal("1023 Bytes", Utility.GetFileSize(1023));
-            Assert.Equal("1.5 KB", Utility.GetFileSize(1536));
+            // The movie threshold is 100 MB.
             Assert.Equal("100 MB", Utility.GetFileSize(Utility.MinMovieFileSize));
-            Assert.Equal("2,048 GB", Utility.GetFileSize(2048L * 1024 * 1024 * 1024));
         }
 
-        [Fact]
-        public void PlayTimesShowHoursOnlyWhenThereAreAny()
+        // 125 s is 2 min 5 s; 3599 s is the last time without hours and 3600 s the first with
+        // them; 3725 s is 1 h 2 min 5 s; -90 s keeps its sign ahead of 01:30.
+        [Theory]
+        [InlineData(0, "00:00")]
+        [InlineData(59, "00:59")]
+        [InlineData(125, "02:05")]
+        [InlineData(3599, "59:59")]
+        [InlineData(3600, "01:00:00")]
+        [InlineData(3725, "01:02:05")]
+        [InlineData(-90, "-01:30")]
+        public void PlayTimesShowHoursOnlyWhenThereAreAny(int seconds, string expected)
         {
-            // 125 s is 2 min 5 s; 3725 s is 1 h 2 min 5 s, so hours appear; -90 s keeps its sign
-            // ahead of 01:30.
-            Assert.Equal("00:00", ConvertTo.String(TimeSpan.Zero));
-            Assert.Equal("02:05", ConvertTo.String(TimeSpan.FromSeconds(125)));
-            Assert.Equal("01:02:05", ConvertTo.String(TimeSpan.FromSeconds(3725)));
-            Assert.Equal("-01:30", ConvertTo.String(TimeSpan.FromSeconds(-90)));
+            Assert.Equal(expected, ConvertTo.String(TimeSpan.FromSeconds(seconds)));
         }
 
-        [Fact]
-        public void FilmDatabaseAnswerIsAnErrorWhenResponseSaysFalseOrError()
+        // A Response of False or Error counts as an error; True does not.
+        [Theory]
+        [InlineData("{\"Response\":\"False\",\"Error\":\"Movie not found!\"}", true)]
+        [InlineData("{\"Response\":\"Error\"}", true)]
+        [InlineData("{\"Response\":\"True\"}", false)]
+        public void FilmDatabaseAnswerIsAnErrorWhenResponseSaysFalseOrError(string answer, bool isError)
         {
-            // A Response of False or Error counts as an error; True does not.
-            Assert.True(MediaHelper.HasError(JObject.Parse("{\"Response\":\"False\",\"Error\":\"Movie not found!\"}")));
-            Assert.True(MediaHelper.HasError(JObject.Parse("{\"Response\":\"Error\"}")));
-            Assert.False(MediaHelper.HasError(JObject.Parse("{\"Response\":\"True\"}")));
+            Assert.Equal(isError, MediaHelper.HasError(JObject.Parse(answer)));
         }
 
         [Fact]
